The list of updated items that an update merge hands to the triggers can name the same path more than once. It is put together from the adds, deletes, moves and source-modified files of the merge, and nothing checks whether a path has already come up, so a file both moved and modified on the source can be listed twice. A trigger that acts on every entry then handles that file twice. Each path should be reported once, in the position where it first appears. The order of the remaining entries should stay as it is, and changes nested under writable xlinks should still be included.

The report is built in two steps. First the differences of the merge are gathered into one flat list: moves and deletes are appended with AddRange, and then the Src of every file conflict in FilesModifiedOnSource is added behind them. After that the whole list goes through ConvertDifferencesToUpdatedItemsReport.Convert together with the client path, and whatever comes back is returned to the trigger side as it is. Neither step in this class asks whether an item is already present.

That matters because the groups answer different questions about an item. A move says where an item went, while a source modification says its content changed, and one file can undergo both in the same merge. When it does, it contributes one difference through MovesToApply and another through FilesModifiedOnSource. The header comment describes the outcome as paths under the workspace client path, and for a reader of paths the second entry carries no new information. It only makes a script that runs once per entry do its work again.

The first question is where to remove the repeats. Filtering while the differences are collected is tempting, but it needs a notion of equality between Difference objects. If they compare by reference, the move and the modification are two distinct objects and both survive. If they compare by some item identity, two unrelated items from different nested repositories might be taken for one, and a real change would vanish. I have no good reason to rely on either. The report entry itself is what the trigger consumes, so comparing finished entries matches the requirement exactly. I therefore leave collection alone, put a comment where the overlap arises, and filter after Convert.

For the filter I use a HashSet of strings beside a result list, walking the report from front to back and keeping an entry only when the set accepts it. LINQ's Distinct would be shorter and in practice yields the same sequence, but its documentation describes the result as unordered, and here the order is part of what I want to guarantee. The set uses the default string comparison, which is exact and case-sensitive. Two paths that differ only in case stay as two entries, which is the right side to err on: on a case-sensitive file system they are different files, and losing one is worse than repeating one.

Take a workspace at /wk where the merge moves a file to /src/b.c and the source also changed its content, with a delete of /old.txt in the same merge. Assuming Convert writes one path per difference and uses the destination for a move, which it probably does, the present code returns /wk/old.txt, /wk/src/b.c, /wk/src/b.c. With the filter the result is /wk/old.txt, /wk/src/b.c. If the merge has only the delete, both versions give the single entry /wk/old.txt, and an empty report stays an empty list.

Should Convert put something besides the path into an entry, such as a kind of change, then two entries for one file would differ and both would be kept. That has to be checked against the converter, though the header comment speaks only of paths. The filter also reads the returned list, so it relies on Convert always giving back a list, empty or not, which is worth confirming at the same time. The method still returns a fresh List of strings, so the interface it implements is untouched.

A test should pin down four things: a file present in both the moves and the source modifications appears once; its place is that of the first occurrence, with the other entries in their former order; paths differing only in case both remain; and a path found only in the merge result of a writable xlink is still reported. The header comment also needs to state the single-entry rule, since it is the description of what this report promises.

@@ -2,7 +2,9 @@
  * Reports the items an update merge touched to TriggerManager, as paths under the workspace client
  * path. It collects the adds, deletes and moves of the merge result, plus the source side of each
  * file modified on the source. It then recurses into the merge result of each writable xlink, so
- * nested changes are included too.
+ * nested changes are included too. These groups can overlap, for instance when a file is both
+ * moved and modified on the source, so an entry that comes up more than once is reported only
+ * once, at the position where it first appears.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,8 +27,10 @@
         List<string> TriggerManager.IUpdatedItems.GetUpdatedItemsReport()
         {
             List<Difference> updatedItems = GetAllDifferences(mMerges);
-            return ConvertDifferencesToUpdatedItemsReport.Convert(
+            List<string> report = ConvertDifferencesToUpdatedItemsReport.Convert(
                 mWkInfo.ClientPath, updatedItems);
+
+            return RemoveRepeatedEntries(report);
         }
 
         static List<Difference> GetAllDifferences(MergeResult mergeResult)
@@ -48,6 +52,9 @@
             differences.AddRange(mergeResult.ResultConflicts.MovesToApply.Cast<Difference>().ToList());
 
             MergeTreeResult result = mergeResult.ResultConflicts;
+            // A file that is also in one of the lists above comes in again here. Such repeats stay
+            // in this list on purpose: they are told apart by their final report entry, so
+            // RemoveRepeatedEntries drops them once the differences are converted.
             // Only the Src difference of each of these file conflicts goes into the list.
             foreach (FileConflict fileConflict in result.FilesModifiedOnSource)
                 differences.Add(fileConflict.Src);
@@ -56,6 +63,25 @@
                 FillDifferences(conflict.XlinkMergeResult, differences);
         }
 
+        // Keeps the first occurrence of each entry and leaves the order of the others as it is.
+        // The comparison is exact, so two paths that differ only in case are both kept.
+        static List<string> RemoveRepeatedEntries(List<string> report)
+        {
+            List<string> result = new List<string>(report.Count);
+            HashSet<string> reportedEntries = new HashSet<string>();
+
+            foreach (string entry in report)
+            {
+                // Add returns false when the entry was already reported.
+                if (!reportedEntries.Add(entry))
+                    continue;
+
+                result.Add(entry);
+            }
+
+            return result;
+        }
+
         WorkspaceInfo mWkInfo;
         MergeResult mMerges;
     }
